The character part index reads its directory once, while the object is being constructed. Artwork that is added to or deleted from that directory afterwards never shows up in `Heads` or `Bodies` of an existing object. Its owner should be able to have the directory scanned again. If that later scan fails, the object must go on offering the contents it had before, because a half-filled index is worse than an outdated one.

`CreateParts` does all the work: it lists the `.svg` files in `directoryPath`, sorts them by `ParseType` and fills `heads` and `bodies`. It is private, and its own comment says that it runs in the constructor, so the result is a snapshot from construction time. The factory obtains the object through that constructor and could build another one, but any code that already holds the first object would keep the old snapshot. A public `Refresh` method on the object itself solves this for every holder at once.

Simply exposing `CreateParts` is not enough. It assigns new, empty dictionaries to both fields before the loop starts, and the `default` case throws `ArgumentOutOfRangeException` for any other part type. During construction this is harmless, because the caller never receives the object. During a later scan, the object would survive with whatever had been collected before the throw. I therefore collect into the locals `scannedHeads` and `scannedBodies`, and assign the fields only after the loop has finished. An exception from the directory listing, the parser or the part factory then leaves the fields alone as well.

Take a directory with one head file at construction, to which a body file is added later. Today `Heads` has one key and `Bodies` has none, and this stays so for the life of the object. With the change it is still so until `Refresh` is called, after which each has one key. Now suppose that the added file parses to an unsupported type and is listed after the head. If the present method body were called again, `heads` would hold the one head, but `bodies` would be empty even if it had held entries before, had those files come later in the listing. With the locals, the exception still reaches the caller and both fields keep their earlier dictionaries.

I considered updating the existing dictionaries in place. That would need separate handling for deleted files, and it would alter collections that callers may be enumerating. The comment on the fields promises that references already handed out keep their old contents, and replacing the dictionaries keeps that promise. The comment does need a small correction, because only a completed call replaces them now. The comment in the `default` case also has to cover a failure after construction. The two field assignments are not one atomic step, so a reader on another thread could briefly see new heads beside old bodies. I accept that, since nothing here synchronises access today.

Tests should pin down that an added file appears and a deleted one disappears after `Refresh`, that a dictionary fetched earlier is unchanged, and that a failing scan throws while `Heads` and `Bodies` still return the previous dictionaries. Callers that hold the object through its interface will probably need the method declared there too, which remains to be checked.

@@ -23,7 +23,7 @@
     private const string FileExtension = ".svg";
 
     /// <summary>
-    /// Both dictionaries are replaced, not cleared, on every CreateParts call, so references
+    /// Both dictionaries are replaced, not cleared, by every completed CreateParts call, so references
     /// already handed out through Heads or Bodies keep their old contents.
     /// </summary>
     private IDictionary<string, IEnumerable<IIllustratedCharacterHead>> heads = null!;
@@ -63,30 +63,45 @@
     }
 
 
+    /// <summary>
+    /// Scans the directory again, so that added files appear and deleted files disappear. Heads and
+    /// Bodies return new dictionaries afterwards. If the scan throws, both keep returning the
+    /// dictionaries they returned before.
+    /// </summary>
+    public void Refresh()
+    {
+        CreateParts();
+    }
+
     private void CreateParts()
     {
         // The pattern is "*.svg" and only the top directory is searched; an empty directory leaves
         // both dictionaries empty.
         string[] filePaths = fileSystem.DirectoryGetFiles(directoryPath, Wildcard + FileExtension, SearchOption.TopDirectoryOnly);
-        heads = new Dictionary<string, IEnumerable<IIllustratedCharacterHead>>();
-        bodies = new Dictionary<string, IEnumerable<IIllustratedCharacterBody>>();
+        // The scan collects into locals, so that one that throws halfway does not touch the fields.
+        var scannedHeads = new Dictionary<string, IEnumerable<IIllustratedCharacterHead>>();
+        var scannedBodies = new Dictionary<string, IEnumerable<IIllustratedCharacterBody>>();
         foreach (string filePath in filePaths)
         {
             switch (illustratedCharacterFileNameParser.ParseType(Path.GetFileNameWithoutExtension(filePath)))
             {
                 case IllustratedCharacterPartType.Head:
-                    heads[filePath] = CreateHeads(filePath);
+                    scannedHeads[filePath] = CreateHeads(filePath);
 
                     break;
                 case IllustratedCharacterPartType.Body:
-                    bodies[filePath] = CreateBodies(filePath);
+                    scannedBodies[filePath] = CreateBodies(filePath);
                     break;
                 default:
-                    // A file name that parses to any other part type aborts the whole scan, and
-                    // because this runs in the constructor, construction fails.
+                    // A file name that parses to any other part type aborts the whole scan. In the
+                    // constructor this makes construction fail; in Refresh the previous contents
+                    // stay in place.
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        heads = scannedHeads;
+        bodies = scannedBodies;
     }
 
     private IEnumerable<IIllustratedCharacterHead> CreateHeads(string filePath)
